Exporting an extends relationship always drags the extended use case into the export with it. Someone who wants to export only part of a model has no way to stop at the relationship, and the exported part grows by use cases they did not choose. Let whoever sets up the export decide, for extends relationships, whether the extended use case comes along, is only referred to by its XMI id, or is left out entirely with no ExtendedUseCase attribute. Exports that do not ask for anything must come out exactly as they do today.

An extends relationship touches its extended use case in two steps. WriteXmiReferenceAttributes first lets the element exporter write its attributes and then writes an ExtendedUseCase attribute whose value is what the use case exporter returns from GetXmiId. MarkDependencies first lets the element exporter mark its own dependencies, then builds an identifier for the use case and, when that is not null, calls MarkForExport on the exporter for that identifier's type. Neither step asks whether the person exporting wants the use case at all.

That is fine for a whole model and awkward for a part of one. Marking the use case makes it part of the export, and once marked it probably marks dependencies of its own, so one relationship at the border of a selection can pull in a good deal of what lies beyond it. The only condition on the marking today is that the use case exists, which says something about the data and nothing about what the user intends.

There are really three sensible answers. The use case comes along, as now. Or the relationship keeps the id of the use case but does not bring it in, which suits a target that already holds that use case. Or the relationship goes out with no trace of it, which suits a reader that would stumble over an id with nothing behind it. The fourth combination, marking the use case while hiding the reference, only loses information, so I don't want to offer it.

That is why I choose an enum and not two booleans. Two flags would allow the useless combination and leave me to define what it means. A single boolean would cover only the marking or only the attribute, and each of the two reduced forms has a use. The names IncludeUseCase, ReferenceOnly and Omit describe the result for the exported file, so a caller need not know which method consults the setting.

The setting belongs on this exporter as a public property, ExtendedUseCaseMode. ExportContext exposes the exporter through a public IExtendsRelationshipExportInstance with a private setter, so a caller holding a context can reach the property without a new parameter on any overridden method. Putting it on the context would spread a matter that concerns only extends relationships into a class that serves every exporter. What I still have to check is that the context creates its own exporter and hands the same one out from GetExporterInstance; it probably does, but if one instance were shared between contexts, the choice would carry over from one export to the next.

The default matters most for compatibility. IncludeUseCase gets the value zero, so a property nobody sets already holds it, with no constructor or initializer. In that mode both conditions let the existing statements run with the same arguments and in the same order, so existing exports keep their attribute and their marked use case.

Take a relationship whose use case has the XMI id uc-7. Under the present lines the element carries ExtendedUseCase="uc-7" and the use case is marked for export, always. Under the new lines IncludeUseCase gives the same two results. ReferenceOnly still writes ExtendedUseCase="uc-7" but returns from MarkDependencies before the identifier is built, so this relationship marks nothing beyond what the element exporter marks. Omit writes no ExtendedUseCase attribute and marks no use case either.

Now take a relationship whose ExtendedUseCase is null. The marking already copes: the identifier is null and nothing more is marked, and that holds in every mode. The writing step passes the null on to GetXmiId today, and IncludeUseCase and ReferenceOnly go on doing so. What comes of it is up to the use case exporter, and I leave that alone because it is a separate question from what the user selects. With Omit the call is not made at all, which follows naturally from not wanting the attribute.

Some limits should be stated where the option is defined. It governs only what this relationship contributes, so a use case that is selected directly, or marked by another exporter, still ends up in the export. ReferenceOnly can leave an id that the exported file does not resolve; that is its purpose, but the importing side has to know the use case already, and how the importer treats an unresolved or absent ExtendedUseCase still needs checking. The property is read afresh in each step, so it has to be set before marking starts, otherwise marking and writing could follow different modes.

In the code I put the two questions into small private methods, one for writing the reference and one for marking the use case, so that the meaning of the modes stands in one place and the two overrides only ask. The calls to the element exporter stay ahead of both checks, so element attributes and element dependencies are handled in every mode. A number cast to the enum that matches no member would act like ReferenceOnly; I don't think that deserves a check of its own. The comment at the top of the file says the use case is marked without condition, so it has to mention the option too.

A test should pin the default first: with the property untouched, the attribute holds the id from the use case exporter and the use case is marked. Then ReferenceOnly should give the same attribute and no marking, and Omit should give neither, with the element exporter still called in both steps each time. A case with a null use case under Omit should confirm that GetXmiId is never asked. Finally, a use case marked from elsewhere should stay marked under Omit, so that nobody later turns the option into a general exclusion.

@@ -3,8 +3,9 @@
  * the export context, then adding the relationship's own data. On top of the element output, it
  * writes an optional Note attribute and an ExtendedUseCase attribute holding the use case's XMI
  * id, which comes from the use case exporter. It also marks that use case as a dependency so it
- * joins the export. Uuid, ouid and cuid come entirely from the element exporter, while the last
- * revision id is read through the context's NHibernate session.
+ * joins the export by default; ExtendedUseCaseMode can hold it to the reference alone or drop
+ * both. Uuid, ouid and cuid come entirely from the element exporter, while the last revision id
+ * is read through the context's NHibernate session.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -13,8 +14,29 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 
+	// Says what an exported extends relationship does with the use case it extends.
+	public enum ExtendedUseCaseExportMode
+	{
+		// The reference is written and the use case joins the export. This is the zero value, so it
+		// applies whenever no mode has been chosen.
+		IncludeUseCase = 0,
+
+		// The reference is written, but the relationship does not bring the use case into the export.
+		// The importing side has to know the use case already to resolve the id.
+		ReferenceOnly,
+
+		// Neither the reference is written nor the use case brought in, so the relationship leaves no
+		// id behind that the exported file cannot resolve.
+		Omit
+	}
+
 	public class IExtendsRelationshipExport : EntityExportBase<Ixtevo.Objectif.Components.EntityComponent.Entities.IExtendsRelationship, ExportContext>
 	{
+
+// Chooses how the extended use case is treated. It governs only what extends relationships
+// contribute: a use case that is marked for another reason is exported in every mode. Set it before
+// dependencies are marked, because marking and writing each read it when they run.
+public ExtendedUseCaseExportMode ExtendedUseCaseMode { get; set; }
 
 public override void WriteXmiValueAttributes(IExtendsRelationship entity, System.Xml.XmlWriter writer, ExportContext context)
 {
@@ -34,8 +56,10 @@
 {
     context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context); 
     // The extended use case is written as a reference by its XMI id, obtained from the use case
-    // exporter, rather than inlined here.
-    writer.WriteAttributeString("ExtendedUseCase", context.IUseCaseExportInstance.GetXmiId(entity.ExtendedUseCase, context));
+    // exporter, rather than inlined here. When the mode asks for no reference, the attribute is
+    // left out instead of being written empty, and the id is not looked up.
+    if (WritesExtendedUseCaseReference())
+        writer.WriteAttributeString("ExtendedUseCase", context.IUseCaseExportInstance.GetXmiId(entity.ExtendedUseCase, context));
 }
 
 public override void WriteFileStreamReferences(IExtendsRelationship entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
@@ -56,6 +80,10 @@
 public override void MarkDependencies(IExtendsRelationship entity, EntityIdentifier entityIdentifier, ExportContext context)
 {
     context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+    // The element's own dependencies are marked in every mode; only the use case is optional.
+    if (!MarksExtendedUseCase())
+        return;
+
     // A relationship whose ExtendedUseCase is null yields a null identifier, and nothing beyond
     // the element's own dependencies is marked.
     EntityIdentifier associatedIdentifier = GetAssociatedExtendedUseCaseIdentifier(entity, context); 
@@ -76,6 +104,18 @@
 public override string GetOuid(IExtendsRelationship entity, ExportContext context)
 {
     return context.IElementExportInstance.GetOuid(entity, context);
+}
+
+// The reference is useful with or without the use case in the same export, so only Omit drops it.
+private bool WritesExtendedUseCaseReference()
+{
+    return ExtendedUseCaseMode != ExtendedUseCaseExportMode.Omit;
+}
+
+// Marking is what brings the use case into the export, so only IncludeUseCase asks for it.
+private bool MarksExtendedUseCase()
+{
+    return ExtendedUseCaseMode == ExtendedUseCaseExportMode.IncludeUseCase;
 }
 
 private EntityIdentifier GetAssociatedExtendedUseCaseIdentifier(IExtendsRelationship entity, ExportContext context)
